When a process is read over USB, the byte count handed to callers comes from the requested length, not from what the device actually returned. If the header reply or a page reply stops short, callers are still told a full page (or the full requested part) is ready and will take stale buffer bytes as process data. The reported count should never exceed the bytes received.

Reading a process takes two steps. `readProcHeader` sends the result request and reads `4 + PAGE_SIZE` bytes through `request`: a 4-byte process size, then the first page. `readProcPart` then reads one page at the `m_iPageAddr` cursor on each call. `request` stores the count `serialRead` reports in `m_iBytesRead`. Both methods then overwrite that count without looking at it. `readProcHeader` sets `m_iBytesRead = PAGE_SIZE`, and its own comment admits it does so whatever the read counted. `readProcPart` sets it to `Math.Min(length, PAGE_SIZE)`.

Callers probably use `m_iBytesRead` to decide how much of `m_dataBufRx` to copy. So a reply that ends early is reported as complete. The missing tail is taken from whatever an earlier reply left in the buffer. That corrupts the process data without any sign.

The fix is to base the reported count on the real received count. Each of the two methods keeps its own upper limit. I add one small private helper that takes the offset at which page data starts in the reply and a limit. It subtracts the offset from the received count, floors the result at zero and caps it at the limit:
- `readProcHeader` passes offset 4, because the size word comes first, and the limit `PAGE_SIZE`.
- `readProcPart` passes offset 0 and `Math.Min(length, PAGE_SIZE)`.

I chose not to throw on a short reply. Throwing would need a new localized message text, and it would change the step results that the state chain relies on. Clamping keeps every return value, the cursor movement and the request lengths exactly as they are. The only change is that the count no longer claims bytes that never arrived. `readPageFlash` and `readDataLength` already leave the raw read count in place, so they need nothing.

Some examples of the counts. A full header reply of 516 bytes gives 512 today and 512 afterwards. A header reply that stops at 300 bytes gives 512 today and 296 afterwards. A reply of only 2 bytes gives 0, not a negative number. For `readProcPart` with length 1300:
- A full 512-byte page reply reports 512, as before.
- A reply of 200 bytes reports 200, not 512.

For a last part of 276 with a full page reply, the count is still 276.

The cursor still advances after a short page. Re-reading the same page would need caller changes. The page address in the header is still taken from offset 8 as before. The comments in both methods that describe the count need rewording, since they currently promise a full page or the full requested part regardless.

A test should pin down a short reply in both methods, including the zero floor in the header case, and check that full replies still report 512 and `Math.Min(length, PAGE_SIZE)`.

@@ -118,25 +118,41 @@
             return SerialHandlerStatus.RdDataFlash;
         }
 
+        /// <summary>
+        /// Число байт страницы, реально пришедших в m_dataBufRx: данные страницы начинаются
+        /// со смещения iPageOffset, результат не меньше 0 и не больше iLimit
+        /// </summary>
+        private int receivedPageBytes(int iPageOffset, int iLimit)
+        {
+            int iBytes = m_iBytesRead - iPageOffset;
+            if (iBytes < 0)
+            {
+                iBytes = 0;
+            }
+            return Math.Min(iBytes, iLimit);
+        }
+
         public override SerialHandlerStatus readProcHeader(int iProcIdx)
         {
             // размер процесса (4 байта), затем его первая страница
             request(formRegistrTransBuffer(m_dataBufTx, SerialHandlerStatus.Send_GetResult, iProcIdx), 4 + PAGE_SIZE);
             // следующая страница - за страницей заголовка (PageAddr)
             m_iPageAddr = (int)NumericUtils.arrayToInt(m_dataBufRx, 8) + 1;
-            // Whatever the read counted, callers are told one page of data is ready.
-            m_iBytesRead = PAGE_SIZE;
+            // Callers are told how many bytes of the page after the 4-byte size actually arrived:
+            // one whole page for a full reply, less when the reply stops short.
+            m_iBytesRead = receivedPageBytes(4, PAGE_SIZE);
             return SerialHandlerStatus.RdProcPart;
         }
 
         public override SerialHandlerStatus readProcPart(int length)
         {
             // Always asks for a whole page at the cursor, then moves the cursor on, so calls walk
-            // consecutive pages; for length 1300 m_iBytesRead is 512, and for a last part of 276
-            // it is 276.
+            // consecutive pages; for length 1300 a full reply gives m_iBytesRead 512, for a last
+            // part of 276 it is 276, and a reply that stops short counts only the bytes that
+            // arrived.
             request(formCommandReadTransBuffer(m_dataBufTx, SerialHandlerStatus.RdDataFlash, m_iPageAddr), PAGE_SIZE);
             m_iPageAddr++;
-            m_iBytesRead = Math.Min(length, PAGE_SIZE);
+            m_iBytesRead = receivedPageBytes(0, Math.Min(length, PAGE_SIZE));
             return SerialHandlerStatus.RdProcPart;
         }
 
